An archive with a valid start/stop variable begins inactive, but changing that variable afterwards has no effect: the new value is read and dropped. Only code that calls ChangeActivation can start such an archive, so the setting is useless to an operator. The variable should work as a switch: true starts recording, false stops it, and a change that arrives while the archive is still connecting must not be lost. When ChangeActivation is used instead, the variable should be set to match, so it always shows the real state. An archive whose start/stop variable is invalid should keep recording as today.

The gap sits in OnStartStopChangedAsync. It returns when there is no storage handler, copies e.Value into a local called start, and ends. Nothing reads start afterwards. Meanwhile InitializeAsync sets active to false as soon as the start/stop connection is valid, and its comment says the archive waits until ChangeActivation(true) is called. So configuring a start/stop variable currently switches an archive off and gives the operator no way to switch it on through that variable.

Take an archive whose variable connects properly. After initialization active is false. The operator sets the bit to true: under the present lines start becomes true, the method returns, and active is still false. Under the new lines the handler sees that true differs from active, sets active to true and has no stop to wait for. When the bit goes back to false, active becomes false and the storage handler's StopAsync runs, which is what ChangeActivation(false) does today.

The obvious short version is to call ChangeActivation(e.Value) from the callback. I don't want that, for two reasons. ChangeActivation discards the task from StopAsync, whereas a callback that already returns a Task can await it and let a failure reach whoever dispatches the change. ChangeActivation also stops the storage handler on every call with false, even when the archive is already inactive, and a connection may well report an initial false. The handler therefore compares first and returns when the value matches the current state.

The comparison and the write to active have to happen under the same lock ChangeActivation takes, otherwise two opposite requests could interleave. An await is not allowed inside a lock, so the handler starts StopAsync inside it, keeps the task in a local and awaits it after leaving. That gives stop calls from both paths the same order as the writes to active, without holding the lock while storage finishes.

Wiring up the handler exposes an ordering problem in InitializeAsync. Today active = false runs after AddBitConnectionAsync has completed. That is harmless while the callback does nothing, but once it does something, a true delivered during the connect would set active to true and the following line would wipe it out. The archive would then sit inactive with its bit at true, and no further change would arrive to correct it. So active has to become false before the connection is requested.

Moving that assignment means the invalid case needs care. At present an invalid or null handle is only traced and active keeps its initial true, so the archive records as if no variable were configured. With active cleared up front, the invalid branch has to put it back to true, or a mistyped variable name would silently stop recording. The else branch then has nothing left to do. The trace message stays as it is.

The other half is the opposite direction. If code calls ChangeActivation(false) while the bit is true, active becomes false and the bit keeps saying true. With the present lines that hardly matters, because the bit is ignored. Once the bit is a real switch it does matter: setting it to true again is probably no change at all as far as the connection is concerned, so the operator would have to go to false and back before anything happened. ChangeActivation therefore writes its value to the start/stop variable, so in that example the bit ends at false and the next true starts the archive.

ChangeActivation is a void method and I want its signature left alone, so the write goes into a small private async method whose task is discarded, in the same spirit as the discarded StopAsync. Because nobody observes that task, the method catches exceptions and traces them with the variable and archive names. It does nothing when the handle is null or invalid, so archives without a usable start/stop variable behave exactly as before. The call is made after the lock is released, since I don't want foreign code in the variable connection running while the instance is locked.

Writing the bit will probably come back as a change event on the same connection. After ChangeActivation(false) the echo carries false, active is already false, and the handler returns without a second StopAsync. The handler itself never writes the bit, so the two directions cannot feed each other. If ChangeActivation is called with false and then true in quick succession, a late echo of false can briefly stop the archive until the echo of true starts it again. That depends on the writes being delivered in order, which still has to be checked, but the archive does end in the state the bit shows.

One thing I can't settle from the handler's side is whether a new connection reports the variable's current value. If it does, an archive whose bit is already true starts recording right after startup. If it only reports later changes, the archive waits for the next change to true, which is still better than waiting for a call from code. The handle members used around here offer writing and a validity check but no read, so I leave that to the connection and don't invent a way to query it.

For callers the surface stays the same. The trend server builds each ArchiveObject and awaits InitializeAsync, and both keep their form. What someone calling ChangeActivation will notice is that a valid start/stop variable now changes too, so I note that in its summary. The comments on active and at the top of the class also describe the old arrangement and need to follow.

Tests should pin down the switch in both directions: true on an inactive archive makes Active true without a stop, and false on an active one makes it false with exactly one StopAsync. A repeated false must add no second stop. A true delivered from inside the connect call must survive initialization, and an invalid handle must leave Active true. For ChangeActivation, a fake handle should receive the same value, and one that throws on SetValueAsync must not let the exception reach the caller.

@@ -6,7 +6,9 @@
  * through OnCycle, or through RecordSamples from outside, into RecordTrends. RecordTrends collects
  * one sample per trend, queues each into the storage cache without awaiting, then reports them to
  * the samples-recorded handler. DisconnectAsync ends the cyclic loop and releases the connections.
- * ChangeActivation and EnterSaveState serialize on a lock on the instance.
+ * The start/stop bit switches recording on and off, and ChangeActivation writes its state back to
+ * that bit. ChangeActivation, OnStartStopChangedAsync and EnterSaveState serialize on a lock on
+ * the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,9 @@
         private bool cycleRunning;
         
         /// <summary>
-        /// Starts true, but InitializeAsync sets it false once a valid start/stop variable is
-        /// connected, so such an archive begins inactive.
+        /// Starts true, but InitializeAsync sets it false before it connects a configured
+        /// start/stop variable, so such an archive begins inactive and follows that variable. It
+        /// returns to true when the variable turns out to be invalid.
         /// </summary>
         private bool active = true;
         
@@ -83,6 +86,7 @@
         /// <summary>
         /// Deactivating starts the storage handler's StopAsync without awaiting it, so the call
         /// returns before stopping finishes; it needs the storage handler from InitializeAsync.
+        /// A valid start/stop variable is set to the same value, also without awaiting it.
         /// </summary>
         public void ChangeActivation(bool activate)
         {
@@ -93,6 +97,30 @@
                 {
                     _ = this.storageHandler.StopAsync();
                 }
+            }
+
+            // Outside the lock, so the variable connection never runs while the instance is locked.
+            _ = WriteStartStopVariableAsync(activate);
+        }
+
+        /// <summary>
+        /// Does nothing without a valid start/stop connection. Nobody awaits the returned task, so
+        /// failures are traced here instead of being thrown.
+        /// </summary>
+        private async Task WriteStartStopVariableAsync(bool value)
+        {
+            if (!(startStopHandle?.IsValid ?? false))
+            {
+                return;
+            }
+
+            try
+            {
+                await startStopHandle.SetValueAsync(value, RemChangeSources.Process).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                RuntimeServerAsync<TrendSystem, TrendSystemTraceGroups>.TraceSource.TraceError(TrendSystemTraceGroups.Recording, "Writing start/stop variable '" + Definition.StartStopVariableFullName + "' failed (archive: " + Name + "): " + ex.Message);
             }
         }
 
@@ -201,6 +229,10 @@
 
                 if (!string.IsNullOrEmpty(Definition.StartStopVariableFullName))
                 {
+                    // Cleared before connecting, so a change to true that is reported while the
+                    // connection is being made is not overwritten afterwards.
+                    active = false;
+
                     startStopHandle = await
                         ValueChangeCallbackHandler
                             .AddBitConnectionAsync(variableConnectionManager, Definition.StartStopVariableFullName, 0, OnStartStopChangedAsync)
@@ -209,12 +241,10 @@
                     if (!(startStopHandle?.IsValid ?? false))
                     {
                         RuntimeServerAsync<TrendSystem, TrendSystemTraceGroups>.TraceSource.TraceError(TrendSystemTraceGroups.Initialization, "Invalid start/stop variable '" + Definition.StartStopVariableFullName + "' (archive: " + Name + ")");
-                    }
-                    else
-                    {
-                        // With a valid start/stop connection the archive waits inactive until
-                        // ChangeActivation(true) is called.
-                        active = false;
+
+                        // An invalid variable could never start the archive, so it records as if
+                        // none were configured.
+                        active = true;
                     }
                 }
 
@@ -312,12 +342,38 @@
             }
         }
 
+        /// <summary>
+        /// True activates the archive, false deactivates it and waits for the storage handler to
+        /// stop. A value that matches the current state is ignored, which also covers the change
+        /// caused by ChangeActivation writing the variable.
+        /// </summary>
         private async Task OnStartStopChangedAsync(VariableValueChange<bool> e)
         {
             if (storageHandler == null)
                 return;
 
             var start = e.Value;
+            Task stopTask = null;
+
+            lock (this)
+            {
+                if (start == active)
+                {
+                    return;
+                }
+
+                active = start;
+                if (!start)
+                {
+                    stopTask = storageHandler.StopAsync();
+                }
+            }
+
+            // Started under the lock to keep the order of changes, awaited outside of it.
+            if (stopTask != null)
+            {
+                await stopTask.ConfigureAwait(false);
+            }
         }
 
         /// <summary>
